DatabaseTables gives every persisted type its table name, but only as single properties. The split into plain object types and administration objects exists solely in the comments and the order of the members. Code that has to go through all tables, or decide whether a name it holds at run time is a known table or an administration table, must keep its own list or guess from the spelling. Please let callers get the table names as a whole and by group from this class, in declared order and safe from modification. The existing names and values must stay as they are.

The class is a set of static string properties, each returning a literal equal to its own name. That serves code that knows at compile time which table it wants: it writes DatabaseTables.WidgetType and gets "WidgetType". It serves nobody who starts from the other end, with a string in hand or with the wish to visit every table. The header says that plain object types come first and administration objects after them, and a comment marks where the second group begins, but neither is something a program can ask for.

The workarounds are both poor. Reflection over the static properties yields the names but not the group, and its order is not something to build on. Testing whether a name starts with "AdministrationOf" turns a naming habit into a rule, and it also accepts a name for which no table exists. The knowledge belongs here, beside the names, so I want the class to offer three collections: ObjectTables, AdministrationTables, and All, which joins them.

I build the two group lists from the properties themselves and not from repeated literals. A misspelt entry then fails to compile, and each value still has a single source. Expression-bodied properties hold no state, so reading them while the static members are being initialized is safe. The joined list is different: it reads the other two, and static initializers run in textual order. If it stood above them it would see null and type initialization would fail. I put it last and say so in its comment, because someone tidying the order of members could otherwise break it without noticing.

For the type I choose ReadOnlyCollection<string>. A bare array typed as a read-only interface could be cast back and written to, and these lists are shared by the whole process. The wrapper refuses writes, keeps the order, and has its own Contains, so a caller needs nothing further for a membership test. A hash set would look names up faster, but with 53 entries that hardly matters, and it would promise no order. I also leave out a separate yes-or-no method for administration tables, since AdministrationTables.Contains already says it.

Two inputs show the difference. For the string "AdministrationOfUsers", the present class offers only a property with that value, and nothing that takes the string and answers a question about it. Afterwards AdministrationTables.Contains gives true, ObjectTables.Contains gives false and All.Contains gives true. For "WidgetType" the first two answers swap. In the joined list "WidgetType" is the last of the 36 plain names, at index 35, "AdministrationOfApplicationTypes" follows at index 36, and "AdministrationOfUsers" closes the list at index 52.

String comparison in Contains is ordinal, so "widgettype" is not found. I keep that: the names are exact identifiers, and whether a database ignores case is for the code that talks to it to decide. A null argument simply gives false. The ParameterFor types need a decision as well, because their names suggest a group of their own. Their comment says nothing in the class sets them apart, so they go into ObjectTables with the rest, and I make the comment say that.

Some comments have to move with this. The header claims that the members match those of Entities one for one, which stops being true once the class has members that are not table names, so I narrow the claim to the string properties. It should also tell a maintainer that a new table name must be entered in the list of its group, because the compiler will not catch an omission. The remark that the properties cannot serve as switch case labels is still right, and it is a good spot to point to the collections for names known only at run time.

Existing callers keep what they have, since no string property changes its name, type or value. The one thing to check is code that reflects over this class: if it takes every public static property and casts the value to string, it would now meet three that are not strings. Filtering on the property type avoids that. I think such code is unlikely, but it is worth a search.

The main risk is drift between properties and lists, so a test should pin that down. It can collect all public static properties of type string by reflection and compare their values, as a set, with All, which catches a forgotten entry. Beyond that, it should check that All has no duplicates, that it equals ObjectTables followed by AdministrationTables, and that every entry in AdministrationTables begins with "AdministrationOf" while none in ObjectTables does. That prefix is a fair check inside a test, even though I don't want production code to rely on it.

@@ -1,10 +1,14 @@
 /*
  * Maps each persisted type to its database table name through static string properties, each
- * returning a literal that equals the property name. The members and values match those of
- * Entities one for one, so a table carries the same name as its entity; changing a value here
- * without the same change there breaks that match. Plain object types come first, then the
- * administration objects.
+ * returning a literal that equals the property name. These string properties and their values
+ * match those of Entities one for one, so a table carries the same name as its entity; changing
+ * a value here without the same change there breaks that match. Plain object types come first,
+ * then the administration objects. ObjectTables and AdministrationTables list the names of the
+ * two groups and All joins them; a new table name must also be entered in the list of its group.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace de.ixvivia.Charis.Objects.Names;
 
 public static class DatabaseTables
@@ -12,7 +16,8 @@
     /// <summary>
     /// These are properties rather than constants: each read yields the same literal, but since
     /// they are not compile-time constants they cannot serve as switch case labels, attribute
-    /// arguments or default parameter values.
+    /// arguments or default parameter values. A name known only at run time can be looked up in
+    /// ObjectTables, AdministrationTables or All instead.
     /// </summary>
     public static string Application => "Application";
     public static string ApplicationType => "ApplicationType";
@@ -41,7 +46,7 @@
     public static string MigrationTaskExecution => "MigrationTaskExecution";
     /// <summary>
     /// The ParameterFor entries get table names in the same way as the others; nothing in this
-    /// class sets them apart from any other type in the list.
+    /// class sets them apart from any other plain type, and ObjectTables lists them with the rest.
     /// </summary>
     public static string ParameterForEntityDiagram => "ParameterForEntityDiagram";
     public static string ParameterForFile => "ParameterForFile";
@@ -58,6 +63,22 @@
     public static string UserPrivilege => "UserPrivilege";
     public static string ViewBehavior => "ViewBehavior";
     public static string WidgetType => "WidgetType";
+    /// <summary>
+    /// The tables of the plain object types, in the order of the properties above.
+    /// </summary>
+    public static ReadOnlyCollection<string> ObjectTables { get; } = new(new[]
+    {
+        Application, ApplicationType, Attribute, AttributeType,
+        Behavior, CodeGeneratorSettings, ColumnConfiguration,
+        DataMigrationTask, DataMigrationTaskExecution, DocumentTemplate,
+        Entity, File, FormView, FormViewWidget, FormViewWidgetReference,
+        HorizontalAlignment, Language, LanguageConfiguration, LanguageReference,
+        MigrationTask, MigrationTaskExecution,
+        ParameterForEntityDiagram, ParameterForFile, ParameterForFolder, ParameterForMoveWidgets,
+        Privilege, Service, SortingDirection, TableView, TableViewColumn,
+        User, UserEntryPoint, UserEntryPointPrivilege, UserPrivilege,
+        ViewBehavior, WidgetType
+    });
     /// <summary>
     /// Administration objects start here; each table is named exactly as the object, so
     /// AdministrationOfLanguages yields the string AdministrationOfLanguages, the same name as the
@@ -80,4 +101,25 @@
     public static string AdministrationOfTableViews => "AdministrationOfTableViews";
     public static string AdministrationOfUserEntryPoints => "AdministrationOfUserEntryPoints";
     public static string AdministrationOfUsers => "AdministrationOfUsers";
+    /// <summary>
+    /// The tables of the administration objects, in the order of the properties above.
+    /// </summary>
+    public static ReadOnlyCollection<string> AdministrationTables { get; } = new(new[]
+    {
+        AdministrationOfApplicationTypes, AdministrationOfApplications,
+        AdministrationOfAttributeTypes, AdministrationOfColumnConfiguration,
+        AdministrationOfDocumentTemplates, AdministrationOfEntities,
+        AdministrationOfFormViews, AdministrationOfHorizontalAlignments,
+        AdministrationOfLanguages, AdministrationOfMigrationTaskExecutions,
+        AdministrationOfMigrationTasks, AdministrationOfPrivileges,
+        AdministrationOfServices, AdministrationOfSortingDirections,
+        AdministrationOfTableViews, AdministrationOfUserEntryPoints,
+        AdministrationOfUsers
+    });
+    /// <summary>
+    /// Every table: first ObjectTables, then AdministrationTables. Static initializers run in
+    /// textual order, so this property has to stay below both lists.
+    /// </summary>
+    public static ReadOnlyCollection<string> All { get; } =
+        new(ObjectTables.Concat(AdministrationTables).ToArray());
 }
